A line item cannot answer basic questions about itself. Code that needs to know where a line currently runs, how long it is, what direction it has or how far a point is from it must build the vector object and do the geometry itself, because the only place that reads the real end points is the comparison of two lines. Let a line item report all of this directly, with sensible answers for zero-length lines, and let it be created from its two source points in one step. Comparison results, existing ways of creating lines and stored data must stay as they are.

What a LineItem offers about its geometry today is two public fields, SourcePoint0 and SourcePoint1. They hold what somebody assigned, and the comment in Equals says plainly that the end points used for comparison come from the vector objects and not from these fields. So the class already distinguishes between source points and effective end points, but it only acts on that distinction inside one method.

That method shows the cost of the gap. To get the end points of two lines it spells out the full name of LineVObject four times, casts four times and calls GetCorrespondingVObject twice per line, once for each point. Anyone who wants a length or a direction has to repeat the same cast, or fall back on the source points and risk a wrong answer once the item has been moved or rotated.

The natural centre of the feature is therefore one method that returns the effective end points, GetEndPoints. It does the conversion and the cast once and hands back both points in a new array, point 0 first. Length, angle and distance then all start from the same pair. Equals can use it too, which matters more than the saved typing: if comparison and measurement read the points through different code, they could drift apart.

I consider measuring from SourcePoint0 and SourcePoint1 instead, since that needs no vector object. The converter does build the line's vector object from those two points, but the item's transform is probably applied to it afterwards, and the existing comparison goes out of its way not to trust the fields. Measuring the fields would give callers a number that disagrees with what the comparison considers to be the line. I would rather document the difference on the fields and point readers to the method.

These have to be methods rather than properties. LineItem exposes its state as public fields and a property, so it is probably serialized member by member, and a public getter for the length or angle could then end up in saved data. Methods stay out of that. They also signal that each call does some work, because every one of them asks for the corresponding vector object again.

Length is the square root of the summed squares. Take a line whose effective end points are (10, 20) and (40, 60). Today the item offers no answer; the caller has to dig out the vector object and compute it. With the new method the differences are 30 and 40, and the result is 50. I return double because the intermediate values are double and nothing is gained by narrowing them.

The angle is in degrees, measured from the X axis towards the Y axis, and Atan2 gives it a sign, so swapping the end points gives the opposite direction. For the same example it is about 53.13, and for the reversed line about -126.87. A line that has collapsed to a point has no direction. Atan2 of two exact zeros is zero anyway, but two ends that differ only by float noise would yield an arbitrary angle, so I return 0 whenever the length is below the tolerance.

That tolerance is the 0.001 that Equals already passes to EqualsOfPointF. It makes sense for both uses to share it: if two end points are close enough to count as the same point when lines are compared, the line between them should not claim a direction. I give it a name, PointTolerance, and keep the type double, as the literal is, so the call to EqualsOfPointF binds exactly as before.

Distance needs more care, because a line item is a segment, not an infinite line. I project the point onto the segment and limit the position to the range 0 to 1. For the example line and the point (10, 70), the position is 2000 / 2500, that is 0.8, the nearest spot is (34, 52) and the distance is 30. For (70, 100), which lies on the extension of the line, the raw position is 2; limiting it to 1 measures from (40, 60) and gives 50 rather than a misleading 0. When both ends coincide the squared length is zero, so the division is skipped and the distance is simply the one to that point.

I measure to the centre line and leave Width out. A hit test would want half the stroke width plus some slack, but FixedWidth suggests that the width does not always mean the same thing relative to the line's coordinates. Folding it in here would bake in a guess. A caller who knows the scale can compare the distance with whatever radius suits it.

Creating a line between two points currently means creating it and then setting two fields. A second constructor that takes both points closes that, and it chains to the parameterless one so that the permission setup is not duplicated. The parameterless constructor has to remain: Meta calls it, object initializers in the sample states rely on it, and DashedLineItem derives from this class. A serializer that looks for a default constructor also still finds it.

In Equals the comparison itself does not change. The same coordinates go into the same PointF values, point 0 is matched with point 0 and point 1 with point 1, and the tolerance is still 0.001, so a line and its reversed twin remain unequal. The InvalidCastException for an unexpected vector object can still occur, only now from GetEndPoints, so the remark about it belongs there. DashedLineItem reaches this code through its base call, and since the cast to LineVObject is unchanged, it keeps working and gets the measurements as well.

Tests should pin the numbers above: length 50, angle about 53.13, distances 30 and 50. They should also cover a zero-length line, where length and angle are 0 and the distance is the plain one to the point, and an item with a transform, where the end points should follow the vector object and not the source fields. For comparison I want lines whose ends differ by less and by more than 0.001, plus the reversed pair. One check on the new constructor should confirm that it leaves the width, colour and permissions equal to those of a line created the old way.

@@ -3,23 +3,33 @@
  * points and a FixedWidth flag. It adds LinePermissions to the shared item permissions and moves
  * its change handler along when that object is replaced. It always hides the edit and select
  * toolbar buttons, and it compares lines by the end points of the vector objects built for them.
+ * The same end points are available to callers, together with the length and angle of the line and
+ * its distance to a point.
  */
 using System.Drawing;
 using Aurigma.GraphicsMill;
 using CustomersCanvas.Core.Convert.VectorObjects;
 using Color = Aurigma.GraphicsMill.Color;
+using LineVObject = Aurigma.GraphicsMill.AjaxControls.VectorObjects.LineVObject;
 
 namespace CustomersCanvas.Core.ProductModel.Items
 {
     public class LineItem : Item
     {
         /// <summary>
+        /// End points closer to each other than this are treated as the same point.
+        /// </summary>
+        private const double PointTolerance = 0.001;
+
+        /// <summary>
         /// Replaced only through LinePermissions, which keeps the change handler attached.
         /// </summary>
         private LinePermissions _linePermissions;
         public float Width = 4;
         public Color Color = RgbColor.Black;
 
+        // The points as they were assigned. Use GetEndPoints to find out where the line
+        // currently runs.
         public PointF SourcePoint0;
         public PointF SourcePoint1;
 
@@ -36,6 +46,16 @@
             ItemPermissions.ItemToolbarPermissions.ShowEditButton = false;
             ItemPermissions.ItemToolbarPermissions.ShowSelectButton = false;
             _ignorePermissionsChange = false;
+        }
+
+        /// <summary>
+        /// Creates a line with the default width, color and permissions between two source points.
+        /// </summary>
+        public LineItem(PointF sourcePoint0, PointF sourcePoint1)
+            : this()
+        {
+            SourcePoint0 = sourcePoint0;
+            SourcePoint1 = sourcePoint1;
         }
 
         public LinePermissions LinePermissions
@@ -55,6 +75,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current end points in a new array, point 0 first. They come from the vector
+        /// object, not from SourcePoint0 and SourcePoint1. The cast throws InvalidCastException if
+        /// GetCorrespondingVObject returns anything other than a LineVObject.
+        /// </summary>
+        public PointF[] GetEndPoints()
+        {
+            var line = (LineVObject)GetCorrespondingVObject();
+            return new[] { new PointF(line.Point0.X, line.Point0.Y), new PointF(line.Point1.X, line.Point1.Y) };
+        }
+
+        /// <summary>
+        /// Returns the distance between the current end points.
+        /// </summary>
+        public double GetLineLength()
+        {
+            var points = GetEndPoints();
+            double dx = points[1].X - points[0].X;
+            double dy = points[1].Y - points[0].Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns the direction from point 0 to point 1 in degrees, between -180 and 180, measured
+        /// from the X axis towards the Y axis. A line shorter than PointTolerance gives 0.
+        /// </summary>
+        public double GetLineAngle()
+        {
+            var points = GetEndPoints();
+            double dx = points[1].X - points[0].X;
+            double dy = points[1].Y - points[0].Y;
+            if (System.Math.Sqrt(dx * dx + dy * dy) < PointTolerance)
+                return 0;
+
+            return System.Math.Atan2(dy, dx) * 180 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Returns the distance from the given point to the nearest point of the line between its
+        /// end points. The stroke width is not taken into account.
+        /// </summary>
+        public double GetDistanceToPoint(PointF point)
+        {
+            var points = GetEndPoints();
+            double dx = points[1].X - points[0].X;
+            double dy = points[1].Y - points[0].Y;
+            double offsetX = point.X - points[0].X;
+            double offsetY = point.Y - points[0].Y;
+
+            // 0 is point 0 and 1 is point 1. A zero-length line stays at point 0.
+            var position = 0.0;
+            var squaredLength = dx * dx + dy * dy;
+            if (squaredLength > 0)
+                position = System.Math.Max(0.0, System.Math.Min(1.0, (offsetX * dx + offsetY * dy) / squaredLength));
+
+            var distanceX = offsetX - position * dx;
+            var distanceY = offsetY - position * dy;
+            return System.Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+        }
+
         protected override void SubscribeToPermissionChanged()
         {
             base.SubscribeToPermissionChanged();
@@ -98,15 +178,12 @@
             var fixedWidthEquals = FixedWidth.Equals(other.FixedWidth);
             var colorEquals = Utils.EqualsOfColor(Color,other.Color);
             // End points come from the vector objects, not from SourcePoint0 and SourcePoint1, and
-            // match within 0.001. The cast throws InvalidCastException if GetCorrespondingVObject
-            // returns anything other than a LineVObject.
-            var vObject0 = ((Aurigma.GraphicsMill.AjaxControls.VectorObjects.LineVObject)GetCorrespondingVObject()).Point0;
-            var vObject1 = ((Aurigma.GraphicsMill.AjaxControls.VectorObjects.LineVObject)GetCorrespondingVObject()).Point1;
-            var vObjectOther0 = ((Aurigma.GraphicsMill.AjaxControls.VectorObjects.LineVObject)other.GetCorrespondingVObject()).Point0;
-            var vObjectOther1 = ((Aurigma.GraphicsMill.AjaxControls.VectorObjects.LineVObject)other.GetCorrespondingVObject()).Point1;
-
-            var point0Equals = Aurigma.GraphicsMill.AjaxControls.VectorObjects.Math.Utils.EqualsOfPointF(new PointF(vObject0.X, vObject0.Y), new PointF(vObjectOther0.X, vObjectOther0.Y), 0.001);
-            var point1Equals = Aurigma.GraphicsMill.AjaxControls.VectorObjects.Math.Utils.EqualsOfPointF(new PointF(vObject1.X, vObject1.Y), new PointF(vObjectOther1.X, vObjectOther1.Y), 0.001);
+            // match within PointTolerance.
+            var points = GetEndPoints();
+            var otherPoints = other.GetEndPoints();
+
+            var point0Equals = Aurigma.GraphicsMill.AjaxControls.VectorObjects.Math.Utils.EqualsOfPointF(points[0], otherPoints[0], PointTolerance);
+            var point1Equals = Aurigma.GraphicsMill.AjaxControls.VectorObjects.Math.Utils.EqualsOfPointF(points[1], otherPoints[1], PointTolerance);
 
             var linePermissionsEquals = LinePermissions.Equals(other.LinePermissions);
 
